The test for unusable FPS captures claims to cover a capture without the MsBetweenPresents column. The rows it writes do not fit the header above them, so the file is garbage for a second reason and the rejection proves little. A parser that wrongly read MsUntilDisplayed instead would still pass. Captures in these tests should always have rows that match their header, for live lines too. FPS parsing should also be checked against the shorter header layout that the live-line test already uses, and against the smallest usable capture, ten frames.

The weak spot is the Row helper. It returns one fixed string of twelve fields, in the order V1Header names them, and it never looks at the header that ends up above it. As long as every capture starts with V1Header that is harmless. FpsParse_RejectsUnusableOutput does not keep to that: its first case passes the header Application,SwapChainAddress,MsUntilDisplayed, and the test still puts the twelve-field rows below it.

Read by that three-column header, a row starting game.exe,42,0x1,DXGI has 42 as its swap chain and 0x1 as its MsUntilDisplayed value. The file therefore has two faults at once: the column named in the comment is absent, and the column that could be mistaken for it holds something that is no frame time. The assertion only asks for InvalidDataException, so it cannot tell which fault caused the rejection.

That matters because the likely mistake is a parser that falls back to a similar millisecond column. Such a parser would look up MsUntilDisplayed, find 0x1 in all twenty rows, probably drop every row as unreadable, and end with too few frames. It would presumably throw the same exception type, and the case would stay green while the behaviour it guards was gone. With a proper row, game.exe,0x1,10, the same parser would collect twenty sound frames of 10 ms and return a result, and Assert.Throws would fail as it should.

The remedy is to let the header decide the row. Row takes the header, splits it on commas and gives each column its value by name, joined in the header's order. MsBetweenPresents and MsUntilDisplayed both get the frame time, which is deliberate: the tempting wrong column has to hold a plausible number, or the missing-column case goes back to proving nothing. Any column without a value of its own gets 0.

I could instead write a special three-field row just for the rejecting case. That is shorter, but it leaves the fixed string in place for the next header someone tries. The file already contains the better idea: the live-line test has a local Line function that switches on column names. So there are two row builders, one that follows the header and one that does not. I prefer to bring them together in Row, with the runtime and present mode as optional arguments, and let Line become a thin call that supplies the values the live test compares.

For V1Header the text has to stay exactly what it is, since those cases are sound today. Checking by column, SyncInterval, PresentFlags and Dropped are 0, AllowsTearing is 1, TimeInSeconds is 1.0 and MsInPresentAPI is 0.1, with the DXGI runtime and Hardware: Independent Flip as defaults. A 10 ms frame on 0x1 thus gives the same twelve fields as before. The number is still formatted with the invariant culture, so 12.5 keeps its point on a machine that writes decimals with a comma, and no stray comma can split the field.

The live lines do change a little. With the shorter layout, a 16.7 ms frame on 0xB is now 0,0,0xB,Vulkan,Composed: Flip,16.7, because Application and ProcessID fall through to the default. It becomes game.exe,42,0xB,Vulkan,Composed: Flip,16.7. The assertions there look only at the time, the runtime and the present mode, so I expect no difference in outcome, and the line is closer to a real one. The frame times become numbers instead of strings at the call sites, and the expected values and the order of the checks stay the same.

Once rows follow the header, the shorter layout can be used for FPS parsing too. With the fixed string it could not: its sixth column is MsBetweenPresents, and the sixth field of the old row is the 0 meant for PresentFlags, so every frame would read as 0 ms. The new row for a 50 ms frame on 0x2 is game.exe,42,0x2,DXGI,Hardware: Independent Flip,50. I give that header a constant, because it now serves several tests, and run the busiest-chain test over both layouts, with the same five frames of 50 ms and twenty of 10 ms.

That part rests on the parser finding its columns by name and not insisting on Dropped, which the shorter layout lacks. The existing rejecting case points that way, as its header also lacks Dropped and the comment gives only the absent MsBetweenPresents as the reason. It still has to be checked against the parser when the tests run. If it turned out otherwise, that would be a finding worth having, since live lines are already expected to work with this layout.

The other gap is the frame minimum. The rejecting test has a case with nine frames marked as under 10 frames, plus one with the header only. Nothing in it says that ten is enough, so a limit that drifted to eleven or fifteen would leave those cases passing. I add the counterpart: ten frames of 12.5 ms must be accepted, with 10 frames counted, an average of 80 FPS and a longest frame of 12.5 ms. The nine-frame case also runs with the shorter layout, so the boundary is held from both sides for both headers.

Choosing 12.5 rather than another whole number is intentional. The other frame times in the FPS captures are 10 and 50, which say nothing about decimals, whereas real frame times nearly always have a fraction. 1000 divided by 12.5 is exactly 80, so the expectation needs no rounding argument beyond the three digits used for the comparison.

One limit remains in the design. A misspelt column name in a future test header would silently get 0, as it already does in the live test. Throwing on unknown names would be stricter, but it would force every harmless extra column to be listed, so I keep the default. No check is loosened anywhere: the exception type, the header-only case and the live expectations all stand.

@@ -7,19 +7,40 @@
 {
     private const string V1Header = "Application,ProcessID,SwapChainAddress,Runtime,SyncInterval,PresentFlags,AllowsTearing,PresentMode,Dropped,TimeInSeconds,MsInPresentAPI,MsBetweenPresents";
 
-    private static string Row(string chain, double ms) =>
-        $"game.exe,42,{chain},DXGI,0,0,1,Hardware: Independent Flip,0,1.0,0.1,{ms.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+    private const string V2Header = "Application,ProcessID,SwapChainAddress,PresentRuntime,PresentMode,MsBetweenPresents";
 
-    [Fact]
-    public void FpsParse_UsesTheBusiestSwapChain()
+    /// <summary>One frame laid out for the given header, so a missing column is the only thing wrong with the file.</summary>
+    private static string Row(string header, string chain, double ms,
+        string runtime = "DXGI", string mode = "Hardware: Independent Flip")
+    {
+        var time = ms.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return string.Join(",", header.Split(',').Select(c => c switch
+        {
+            "Application" => "game.exe",
+            "ProcessID" => "42",
+            "SwapChainAddress" => chain,
+            "Runtime" or "PresentRuntime" => runtime,
+            "AllowsTearing" => "1",
+            "PresentMode" => mode,
+            "TimeInSeconds" => "1.0",
+            "MsInPresentAPI" => "0.1",
+            "MsBetweenPresents" or "MsUntilDisplayed" => time,   // the wrong column looks usable too
+            _ => "0"
+        }));
+    }
+
+    [Theory]
+    [InlineData(V1Header)]
+    [InlineData(V2Header)]
+    public void FpsParse_UsesTheBusiestSwapChain(string header)
     {
         var dir = Directory.CreateTempSubdirectory("lorvavo-test-");
         try
         {
             var csv = Path.Combine(dir.FullName, "pm.csv");
-            var rows = Enumerable.Range(0, 5).Select(_ => Row("0x2", 50))
-                .Concat(Enumerable.Range(0, 20).Select(_ => Row("0x1", 10)));
-            File.WriteAllLines(csv, rows.Prepend(V1Header));
+            var rows = Enumerable.Range(0, 5).Select(_ => Row(header, "0x2", 50))
+                .Concat(Enumerable.Range(0, 20).Select(_ => Row(header, "0x1", 10)));
+            File.WriteAllLines(csv, rows.Prepend(header));
 
             var r = FpsService.Parse(csv);
 
@@ -33,6 +54,7 @@
     [Theory]
     [InlineData("Application,SwapChainAddress,MsUntilDisplayed", 20)]   // no MsBetweenPresents column
     [InlineData(V1Header, 9)]                                            // under 10 frames
+    [InlineData(V2Header, 9)]                                            // the same in the shorter layout
     [InlineData(V1Header, 0)]                                            // header only
     public void FpsParse_RejectsUnusableOutput(string header, int frames)
     {
@@ -40,33 +62,48 @@
         try
         {
             var csv = Path.Combine(dir.FullName, "pm.csv");
-            File.WriteAllLines(csv, Enumerable.Range(0, frames).Select(_ => Row("0x1", 10)).Prepend(header));
+            File.WriteAllLines(csv, Enumerable.Range(0, frames).Select(_ => Row(header, "0x1", 10)).Prepend(header));
             Assert.Throws<InvalidDataException>(() => FpsService.Parse(csv));
         }
         finally { dir.Delete(true); }
     }
 
     [Theory]
+    [InlineData(V1Header)]
+    [InlineData(V2Header)]
+    public void FpsParse_AcceptsTenFrames(string header)
+    {
+        var dir = Directory.CreateTempSubdirectory("lorvavo-test-");
+        try
+        {
+            var csv = Path.Combine(dir.FullName, "pm.csv");
+            File.WriteAllLines(csv, Enumerable.Range(0, 10).Select(_ => Row(header, "0x1", 12.5)).Prepend(header));
+
+            var r = FpsService.Parse(csv);
+
+            Assert.Equal(10, r.Frames);
+            Assert.Equal(80, r.AvgFps, 3);
+            Assert.Equal(12.5, r.MaxFrameMs, 3);
+        }
+        finally { dir.Delete(true); }
+    }
+
+    [Theory]
     [InlineData(V1Header, "DXGI")]
-    [InlineData("Application,ProcessID,SwapChainAddress,PresentRuntime,PresentMode,MsBetweenPresents", "Vulkan")]
+    [InlineData(V2Header, "Vulkan")]
     public void LiveLines_FollowTheHeaderAndTheBusiestChain(string header, string runtime)
     {
-        var cols = header.Split(',');
-        string Line(string chain, string ms) => string.Join(",", cols.Select(c => c switch
-        {
-            "SwapChainAddress" => chain, "Runtime" or "PresentRuntime" => runtime,
-            "PresentMode" => "Composed: Flip", "MsBetweenPresents" => ms, _ => "0"
-        }));
+        string Line(string chain, double ms) => Row(header, chain, ms, runtime, "Composed: Flip");
         var p = new PresentMonLines();
 
-        Assert.Null(p.Parse(Line("0xB", "16.7")));          // before the header
+        Assert.Null(p.Parse(Line("0xB", 16.7)));            // before the header
         Assert.Null(p.Parse(header));
         Assert.Null(p.Parse("warning: something"));
-        Assert.Equal(16.7, p.Parse(Line("0xB", "16.7"))!.Value.Ms);   // first chain seen
-        Assert.Null(p.Parse(Line("0xA", "8")));             // A ties B: B stays the main chain
-        var a = p.Parse(Line("0xA", "8.5"));                // A is now busier
+        Assert.Equal(16.7, p.Parse(Line("0xB", 16.7))!.Value.Ms);     // first chain seen
+        Assert.Null(p.Parse(Line("0xA", 8)));               // A ties B: B stays the main chain
+        var a = p.Parse(Line("0xA", 8.5));                  // A is now busier
         Assert.Equal((8.5, runtime, "Composed: Flip"), a!.Value);
-        Assert.Null(p.Parse(Line("0xB", "16.7")));
+        Assert.Null(p.Parse(Line("0xB", 16.7)));
     }
 
     private static List<SessionSample> Samples(int n, double fps, double gpu) =>
